The characters' setup registers a running resource and a menu costume for each character, but only one shared death-screen resource, the bare CostumeDeath/ folder. Any character whose death screen is loaded from its own path under CostumeDeath/ finds nothing registered. The costume already follows the pattern Costumes/ plus PrefabName. The death screen should get the same treatment: one resource per character under CostumeDeath/ plus its PrefabName, with the shared folder kept. Each path should be registered only once, so several characters with an empty PrefabName still produce a single CostumeDeath/ registration.

Characters walks AGCharacterData.StaticList and fills two lists. Runners collects the player prefab path, each character's prefab_player_ name and any ResourcePath. Costumes collects ResourcePathIdle and "Costumes/" + data.PrefabName. After the loop every runner gets Skinned with PlayerAnimations, and every costume gets a charBoughtSprite child. The death screen is handled by a single line after the loops, scene.Resource("CostumeDeath/", Blank), which does not depend on the characters at all. The file's own header says the method registers every character's death resources, but today that amounts to one folder.

The costume path shows how the game probably addresses per-character assets: a folder prefix joined with the raw PrefabName. The death screen most likely follows the same convention, CostumeDeath/ plus PrefabName, since the shared registration already ends in a slash, just as "Costumes/" does. So the gap is that a character with a PrefabName of Abc has Costumes/Abc registered but not CostumeDeath/Abc. Whatever loads that path in the scene would come back empty.

I want a third list, deaths, built alongside the other two. It is seeded with "CostumeDeath/" so the shared registration stays exactly as it is now, first in order and with Blank as its callback. In the loop, each character contributes "CostumeDeath/" + data.PrefabName. For an empty PrefabName that is the shared folder again. The costumes list simply tolerates such repeats, but here I do not want to start registering CostumeDeath/ several times when it is registered once today. A small AddOnce helper that appends only when the list lacks the path keeps the single registration. It also collapses two characters that share a PrefabName. The final scene.Resource line becomes a loop over deaths with Blank, because nothing in the death screen is looked up on the copy as far as this file knows.

I considered registering the death path right inside the character loop, with a HashSet to skip repeats. That would interleave death registrations with nothing else and break the file's pattern of collecting into lists and registering afterwards. It would also move the shared folder's registration ahead of the runners and costumes. Collecting first keeps the order: runners, then costumes, then deaths, with CostumeDeath/ still the first death path registered.

I am deliberately leaving runners and costumes alone. Deduplicating them too would change how many times those existing paths are registered. Nothing asks for that, and it is a separate question whether Scene minds repeats. The lowercase used for prefab_player_ names is also not applied to the death path. Costumes uses PrefabName as it stands, and the death screen most likely mirrors the costume rather than the runner.

Here are two examples. With characters whose PrefabNames are "Abc" and "", the present code registers only CostumeDeath/. The new code registers CostumeDeath/ and then CostumeDeath/Abc. The empty name maps onto the seed and is skipped. With two characters that both have empty PrefabNames, both versions register CostumeDeath/ exactly once. The returned names array is untouched in every case, so player.PlayerMeshPrefabNames still gets the same table.

The summary comment on Characters mentions the death screen's resource only in passing. I will update it to say that each character's death resource is registered next to the shared folder. The header of the file already claims per-character death resources, so it becomes true rather than needing repair.

A test should build a scene from a StaticList with one named and one unnamed character. It should assert that CostumeDeath/ and CostumeDeath/<name> both resolve to a resource, and that CostumeDeath/ is registered only once. Another useful case has two characters with the same PrefabName, which should yield one death registration for that name. The existing runner and costume resources and the returned names array should compare equal to what they are now.

@@ -77,12 +77,17 @@
 		}
 	}
 
-	/// <summary>The characters under Resources: the running player, the costume shown in the menus, the death screen's.
+	/// <summary>The characters under Resources: the running player, the costume shown in the menus, the death screen's
+	/// (the shared CostumeDeath/ folder and each character's own under it).
 	/// Returns the player's prefab names, indexed by character ID, as GamePlayer holds them.</summary>
 	public static string[] Characters(Scene scene)
 	{
 		List<string> runners = new List<string>();
 		List<string> costumes = new List<string>();
+		// The death screen's resources: the shared CostumeDeath/ folder first, then one per
+		// character, each path only once.
+		List<string> deaths = new List<string>();
+		deaths.Add("CostumeDeath/");
 		string[] names = new string[0];
 		runners.Add(GamePlayer.PlayerPrefabPath);
 		foreach (AGCharacterData data in AGCharacterData.StaticList)
@@ -112,6 +117,9 @@
 			// This is added for every character: with an empty PrefabName the path is just
 			// Costumes/.
 			costumes.Add("Costumes/" + data.PrefabName);
+			// The death screen's resource sits under CostumeDeath/ the same way; an empty
+			// PrefabName gives the shared folder, which is already in the list.
+			AddOnce(deaths, "CostumeDeath/" + data.PrefabName);
 		}
 		foreach (string path in runners)
 		{
@@ -123,12 +131,23 @@
 		{
 			scene.Resource(path, delegate(GameObject go) { Scene.Child(go, "charBoughtSprite", typeof(UISprite)); });
 		}
-		scene.Resource("CostumeDeath/", Blank);
+		foreach (string path in deaths)
+		{
+			scene.Resource(path, Blank);
+		}
 		return names;
 	}
 
 	private static void Blank(GameObject go)
 	{
+	}
+
+	private static void AddOnce(List<string> paths, string path)
+	{
+		if (!paths.Contains(path))
+		{
+			paths.Add(path);
+		}
 	}
 
 	private static void Mesh(GameObject go)
